Blocks A and B of the multichannel block are read by two long, almost identical copies of the same logic. Today the only real differences are which protocol calls they make, which result lists they fill and the block number they stamp on records. The copies have already started to drift: they declare their locals differently, and block B carries a leftover assignment that does nothing. Any fix to record building must be made twice. Reading should follow one path for both blocks, with identical records, lists, queueing, locking and error handling to today.

Today GetDataForBlockA and GetDataForBlockB each take the shared lockObj and open a try block. Each first asks the protocol for a combined temperature reading. If that succeeds it builds a TempRecord with exactly 10 temperatures, stores it, refreshes the phase details when the phase changed, and queues it. If that read returns false, it asks for a fluorescence-only reading and builds a ChanRecord with exactly 8 truncated values. Any exception is logged through _logger. Apart from where they declare their locals and block B's dead assignment, the two methods differ only in GetTempFluorDataA versus GetTempFluorDataB, GetFluorDataA versus GetFluorDataB, the literal 0 or 1 put into Block, and the four result lists.

The cause of the awkwardness is plain duplication. About eighty lines are repeated almost verbatim, and the repetition has already drifted. Block A declares theChannel outside the try and the records inline. Block B declares cr and tr up front, and it sets complChanView = false right before passing the same variable as an out argument, so that assignment is dead. Nothing behaves differently because of this yet. But the next person who changes how many temperatures are copied, or where the phase refresh happens, has to remember to change both places.

I want one private method, ReadBlock, that holds the body once and takes the block number as a byte. GetDataForBlockA and GetDataForBlockB stay public overrides with the same signatures, because the base Block type requires them and the instrument code builds a MultiChannelBlock per block number through `new MelbeVia.MultiChannelBlock()`. They shrink to ReadBlock(BlockA) and ReadBlock(BlockB). BlockA and BlockB become private constants of 0 and 1 next to lockObj, so the tag written to Block is named instead of a bare literal.

The code itself suggests other ways to do this. I could define delegate types matching the out-parameter signatures and pass _blockPrtcl.GetTempFluorDataA as a method group. That depends on the exact declared signatures of the protocol type matching the delegate, which I would rather not lean on. I could also pass the target lists into ReadBlock, but that means naming their collection types, which are defined elsewhere and probably differ between the temp and channel lists. Small helpers that branch on the block number avoid both issues. ReadTempFluorData and ReadFluorData forward every out argument to the A or B protocol call. AddTempRecord and AddChanRecord pick the right list. Each helper calls exactly the member the old code called, in the same way.

The easiest way to keep the behaviour unchanged is to turn the block A body into ReadBlock where it stands. The lock, the try, the declarations, the field assignments, the loops, the phase check and the queueing all stay as they are. Only the protocol calls, the two Block assignments and the two list additions change, into calls on the new helpers with block passed through. The whole GetDataForBlockB body then goes away, and the helpers follow it.

The order of effects has to match exactly, because the queue is consumed elsewhere and probably relies on it. For a temperature record, the list addition still comes before the GetPhaseDetails check, and that check still comes before AddToQueue. For a channel record, the list addition still comes before AddToQueue. ReadBlock keeps those statements in that order, and AddTempRecord and AddChanRecord only wrap the Add call, so nothing moves.

The lock also stays the same. Both public methods end up in ReadBlock, which takes lockObj around everything, so a read for block A still never overlaps a read for block B on the same instance. The comment on lockObj named the two public methods as the sharers. I reword it to say that ReadBlock takes the lock for both blocks, so it stays accurate.

The error handling stays as well. The catch inside ReadBlock logs through _logger.Error and swallows the exception, as both old methods did. Because the helpers are called inside the try, an exception raised inside a protocol call or a list addition still lands in the same catch.

Here is one example under the present lines. Block B's temperature read returns false and its fluorescence read returns true with phase 300, channel 3 and fluoro[0] = 12.7. GetDataForBlockB builds a ChanRecord with Block 1, Phase 44 (the low 8 bits of 300), ChannelNumber 3 and Fluoroscence[0] = 12. It adds the record to MultiChannelBlockB and queues it. Under the new lines, GetDataForBlockB calls ReadBlock(1). ReadTempFluorData(1, ...) calls GetTempFluorDataB and gets false. ReadFluorData(1, ...) calls GetFluorDataB and gets true. The record gets Block = block, which is 1, the same 44, 3 and 12. AddChanRecord(1, cr) puts it in MultiChannelBlockB, and it is queued. The results are identical.

A second example is a failure case. Block A's combined read succeeds but hands back only 8 temperatures. Today the loop over 10 indices throws at index 8 before MultiChannelBlockATempRecordData.Add runs, so nothing is stored or queued and the exception is logged. After the change the same loop throws at the same point, before AddTempRecord, with the same outcome. The existing comment about that still holds word for word.

Dropping complChanView = false from block B changes nothing, because the out argument is always assigned by the callee before it could be read. Block B's early declaration of cr and tr also disappears in favour of block A's inline declarations, which is purely local. The comment that said block 0 marks block A while GetDataForBlockB uses 1 would become false inside a shared method. I replace it with one that says the block number passed in, BlockA (0) or BlockB (1), is what the record carries. The block A summary moves onto ReadBlock, and both public methods point to it.

As for edge cases, ReadBlock is private and is only ever called with the two constants. The helpers treat anything that is not BlockA as block B, which matches the two callers and needs no guard. The byte passed to Block converts implicitly to whatever integral type Block probably is, just as the literals 0 and 1 did. InitBlock, GetChannels, GetChannelDetails and GetSegments are untouched.

A test should pin down, for each block, that a successful combined read produces one TempRecord with the right Block value, lands in that block's temp list and nowhere else, and is queued after GetPhaseDetails when the phase differs from _currentPhaseId. It should also check that the fluorescence read is not attempted when the combined read succeeds, and that a fluorescence read fills the right channel list with the truncated values. Another case should check that an undersized temps array on the combined read, or an undersized fluoro array on the fluorescence read, leaves both lists and the queue empty for either block. Finally, concurrent calls to the A and B methods should never interleave their protocol reads.

@@ -19,10 +19,20 @@
     public class MultiChannelBlock : Block
     {
         /// <summary>
-        /// Shared by GetDataForBlockA and GetDataForBlockB, so on the same instance a read for one
-        /// block never overlaps a read for the other.
+        /// Taken by ReadBlock for both blocks, so on the same instance a read for one block never
+        /// overlaps a read for the other.
         /// </summary>
         private object lockObj = new object();
+
+        /// <summary>
+        /// Block number written to the records read for block A.
+        /// </summary>
+        private const byte BlockA = 0;
+
+        /// <summary>
+        /// Block number written to the records read for block B.
+        /// </summary>
+        private const byte BlockB = 1;
 
         /// <summary>
         /// To collect the definition of the Channel numbers. 
@@ -72,11 +82,19 @@
         }
 
         /// <summary>
-        /// Handles one read for block A. The combined temperature read is tried first, and the
-        /// fluorescence-only read runs only when it returns false, so each call produces at most
-        /// one record.
+        /// Handles one read for block A. See ReadBlock for the order in which the reads are tried.
         /// </summary>
         public override void GetDataForBlockA()
+        {
+            ReadBlock(BlockA);
+        }
+
+        /// <summary>
+        /// Handles one read for the given block. The combined temperature read is tried first, and
+        /// the fluorescence-only read runs only when it returns false, so each call produces at
+        /// most one record.
+        /// </summary>
+        private void ReadBlock(byte block)
         {
             
             lock (lockObj)
@@ -94,12 +112,13 @@
                     float[] temps;
                     bool complChanView;
 
-                    if (_blockPrtcl.GetTempFluorDataA(out phase, out cycle, out segment, out temps, out fluoro, out time,
+                    if (ReadTempFluorData(block, out phase, out cycle, out segment, out temps, out fluoro, out time,
                         out complChanView))
                     {
                         TempRecord tr = new TempRecord();
-                        // Block 0 marks block A, while GetDataForBlockB uses 1.
-                        tr.Block = 0;
+                        // The block number passed in, BlockA (0) or BlockB (1), marks the block.
+                        // Each block's records go to their own lists, but they share the same queue.
+                        tr.Block = block;
                         tr.Time = time;
                         // In an unchecked context the byte casts keep only the low 8 bits, so a
                         // phase of 300 is stored as 44.
@@ -113,7 +132,7 @@
                             tr.Temps[t] = temps[t];
                         }
 
-                        _exptResults.MultiChannelBlockATempRecordData.Add(tr);
+                        AddTempRecord(block, tr);
                         // Phase details are fetched again whenever the reported phase differs from
                         // the current phase id, and this happens before the record is queued.
                         if (phase != _currentPhaseId)
@@ -123,11 +142,11 @@
 
                         _exptResults.AddToQueue(tr);
                     }
-                    else if (_blockPrtcl.GetFluorDataA(out phase, out cycle, out segment, out theChannel, out temps, out fluoro,
-                            out time, out complChanView) )
+                    else if (ReadFluorData(block, out phase, out cycle, out segment, out theChannel, out temps, out fluoro,
+                            out time, out complChanView))
                     {
                         ChanRecord cr = new ChanRecord();
-                        cr.Block = 0;
+                        cr.Block = block;
                         cr.Time = time;
                         cr.Phase = (byte) phase;
                         cr.Segment = (byte) segment;
@@ -140,7 +159,7 @@
                             cr.Fluoroscence[t] = (int) fluoro[t];
                         }
 
-                        _exptResults.MultiChannelBlockA.Add(cr);
+                        AddChanRecord(block, cr);
 
                         _exptResults.AddToQueue(cr);
                     }
@@ -156,81 +175,70 @@
 
 
         /// <summary>
-        /// Overridden method for MC.
+        /// Handles one read for block B. See ReadBlock for the order in which the reads are tried.
         /// </summary>
         public override void GetDataForBlockB()
         {
-            
-            lock (lockObj)
-            {
-
-                try
-                {
-                    ChanRecord cr;
-                    TempRecord tr;
-                    int phase;
-                    int theChannel;
-                    int cycle;
-                    int segment;
-                    float time;
-                    float[] fluoro;
-                    float[] temps;
-                    bool complChanView;
-
-                    if (_blockPrtcl.GetTempFluorDataB(out phase, out cycle, out segment, out temps, out fluoro, out time,
-                        out complChanView))
-                    {
-                        tr = new TempRecord();
-                        // Block 1 marks block B. Its records go to lists kept apart from block
-                        // A's, but they share the same queue.
-                        tr.Block = 1;
-                        tr.Time = time;
-                        tr.Phase = (byte)phase;
-                        tr.Segment = (byte)segment;
-                        tr.Cycle = (byte)cycle;
-                        for (int t = 0; t < 10; t++)
-                        {
-                            tr.Temps[t] = temps[t];
-                        }
-
-                        _exptResults.MultiChannelBlockBTempRecordData.Add(tr);
-                        if (phase != _currentPhaseId)
-                        {
-                            GetPhaseDetails();
-                        }
-
-                        _exptResults.AddToQueue(tr);
-                    }
-                    else
-                    {
-                        complChanView = false;
-                        if (_blockPrtcl.GetFluorDataB(out phase, out cycle, out segment, out theChannel, out temps, out fluoro,
-                        out time, out complChanView) )
-                        {
-                            cr = new ChanRecord();
-                            cr.Block = 1;
-                            cr.Time = time;
-                            cr.Phase = (byte)phase;
-                            cr.Segment = (byte)segment;
-                            cr.Cycle = (byte)cycle;
-                            cr.ChannelNumber = (byte)theChannel;
-                            for (int t = 0; t < 8; t++)
-                            {
-                                cr.Fluoroscence[t] = (int)fluoro[t];
-                            }
-
-                            _exptResults.MultiChannelBlockB.Add(cr);
-                        
-                            _exptResults.AddToQueue(cr);
-                        }
-                    }
-
-                    
-                }
-                catch (Exception ex)
-                {
-                    _logger.Error(ex);
-                }
+            ReadBlock(BlockB);
+        }
+
+        /// <summary>
+        /// Runs the combined temperature and fluorescence read of the protocol for the given block.
+        /// </summary>
+        private bool ReadTempFluorData(byte block, out int phase, out int cycle, out int segment, out float[] temps,
+            out float[] fluoro, out float time, out bool complChanView)
+        {
+            if (block == BlockA)
+            {
+                return _blockPrtcl.GetTempFluorDataA(out phase, out cycle, out segment, out temps, out fluoro, out time,
+                    out complChanView);
+            }
+            return _blockPrtcl.GetTempFluorDataB(out phase, out cycle, out segment, out temps, out fluoro, out time,
+                out complChanView);
+        }
+
+        /// <summary>
+        /// Runs the fluorescence-only read of the protocol for the given block.
+        /// </summary>
+        private bool ReadFluorData(byte block, out int phase, out int cycle, out int segment, out int theChannel,
+            out float[] temps, out float[] fluoro, out float time, out bool complChanView)
+        {
+            if (block == BlockA)
+            {
+                return _blockPrtcl.GetFluorDataA(out phase, out cycle, out segment, out theChannel, out temps, out fluoro,
+                    out time, out complChanView);
+            }
+            return _blockPrtcl.GetFluorDataB(out phase, out cycle, out segment, out theChannel, out temps, out fluoro,
+                out time, out complChanView);
+        }
+
+        /// <summary>
+        /// Stores a temperature record in the list kept for its block.
+        /// </summary>
+        private void AddTempRecord(byte block, TempRecord tr)
+        {
+            if (block == BlockA)
+            {
+                _exptResults.MultiChannelBlockATempRecordData.Add(tr);
+            }
+            else
+            {
+                _exptResults.MultiChannelBlockBTempRecordData.Add(tr);
+            }
+        }
+
+        /// <summary>
+        /// Stores a channel record in the list kept for its block.
+        /// </summary>
+        private void AddChanRecord(byte block, ChanRecord cr)
+        {
+            if (block == BlockA)
+            {
+                _exptResults.MultiChannelBlockA.Add(cr);
+            }
+            else
+            {
+                _exptResults.MultiChannelBlockB.Add(cr);
             }
         }
 
